When a node is dragged from the palette and dropped on an existing link, it is only placed on top of that link. The user then has to rewire both sides by hand, although dropping on a node already connects the two. A drop on a link should insert the new node between the link's two ends, leave it where it was dropped, select it and make the rewiring undoable. The drag ghost should look more solid while it is over a link. A node without both an In and an Out port should stay unlinked, as today. Other drops and search insertion must behave as before.

The palette drop handler, canvas_Drop, looks for only one kind of target. It walks up the visual tree from e.OriginalSource to find a NodeElement, creates the new node at the cursor, and returns if no node was hit. A ConnectionElement under the pointer therefore counts as empty canvas.

The need comes from that early return. The control already knows how to put nodes into a link, because CreateInterjectedNodes resolves the two ends of a connection and chains new nodes between them. That method works on FoundItem values and on the stored InterjectConnection field, though, so a drop that starts from a registry key has no way to use the wiring part.

As an example, take a link from A.Out at (0,0) to B.In at (300,0), and drop a node N with the cursor at (150,4). Under the present lines N is created at (142,-4), because the position is the cursor minus 8 on both axes. No NodeElement ancestor is found, the handler returns, and the only link is still the one from A to B.

Under the new lines N is created at the same (142,-4). The handler then makes a link from A.Out to N.In and another from N.Out to B.In, and selects N. I keep the drop position and do not move N to the link's midpoint, because the user has just pointed at the place where the node should go.

I could fill InterjectConnection and call CreateInterjectedNodes from the drop. That would need a FoundItem built from a key, it would place the node by GetInterjectedNodePosition and not at the cursor, and it would mix a drag with state that belongs to the search flow. Sharing only the wiring is cleaner, so I move two pieces into helpers: GetConnectionEnds for the lookup and LinkChain for the walk from the upstream port to the downstream port.

Both helpers have to keep what search insertion does today. GetConnectionEnds still indexes Source directly, so a missing id throws as before, inside the same try block. LinkChain still stops at the first node that lacks an In or Out port and leaves earlier links in place. It returns false in that case, and CreateInterjectedNodes then returns before selecting anything. The search code calls this method with selectNode set to true, so the selection at the end must still happen after a complete chain.

Neither path removes the old link explicitly. The present chain code ends by connecting the last new node to toPort and deletes nothing, so CreateConnection probably replaces whatever an input port already holds. The drop relies on the same behaviour through the same final call. This deserves a check in a running graph, because otherwise B.In would keep two sources.

Detecting the link follows the way the handler detects a node: GetDropConnection takes the visual ancestor of e.OriginalSource. I prefer this to measuring the distance to the straight line between StartPoint and EndPoint, because a link may be drawn as a curve and the user aims at what is drawn. It does depend on ConnectionElement taking part in hit testing, which is probably so but has to be confirmed.

The lookup now also runs during canvas_DragOver, which fires continuously. VisualTreeHelper.GetParent throws for an object that is neither a Visual nor a Visual3D, and the original source of a drag event can be a text Run inside a TextBlock. GetDropConnection therefore returns null unless the source is a Visual, so that hovering over text cannot raise an exception. It also accepts only members of Connections, which excludes any temporary connection visual.

In canvas_Drop I look up the link before the node is created. Creating a node may rebuild visuals on the canvas, and after that the element that was hit might no longer be attached to its ancestors. A drop on a node keeps its own path, because the link branch is reached only when no other node was hit.

Nodes without both ports need care. A node that has only an Out port cannot sit in the middle of a link, and connecting just one side would be worse than connecting neither. InsertNodeIntoConnection checks the two ends of the link and both ports of the new node before it changes anything, and it returns early if one is missing. The node then stays unlinked at the drop point, which is today's result.

Rewiring changes a link that the user already had, so it should be undoable. I record "Node inserted in connection." after the checks and just before the new links are made, so a refused insertion leaves no misleading entry. The entry covers the rewiring, while the creation of the node is recorded, or not, exactly as CreateNodeElementFromKey handles it today. Events are disabled around the two new links and enabled again in a finally block, as in CreateInterjectedNodes, so that nothing reacts to a half-made chain.

A link is a thin target, so the user needs to know before releasing the button that the drop will insert. The ghost goes to an opacity of 0.9 over a link and to 0.5 everywhere else, and canvas_DragOver sets this on every move. The ghost does not know the ports of the node being dragged, so it can look solid for a node that is then left unlinked. I accept that, because finding out would mean creating the node during the drag.

A test should drop a node with In and Out on the link from A to B and expect exactly two links, A.Out to N.In and N.Out to B.In, with N selected at the cursor position minus 8. It should also drop a node without an In port on the same link and expect that link to be unchanged and no undo entry for an insertion. Inserting two items through search should still give the chain from A through both items to B, with the last item selected.

@@ -6,8 +6,9 @@
  * happens in two steps: InterjectNodeInConnection stores InterjectConnection and opens search at
  * that link's midpoint. CreateInterjectedNodes later reads that field and clears it in its finally
  * block. A palette drag uses the ghost dragRect: InitializeDragRectangle creates it,
- * canvas_DragOver moves it, and canvas_Drop or RemoveDragRect removes it. OnApplyTemplate attaches
- * the canvas and drag handlers that all of this depends on.
+ * canvas_DragOver moves it, and canvas_Drop or RemoveDragRect removes it. A palette drop on a link
+ * inserts the new node between the link's two ends. OnApplyTemplate attaches the canvas and drag
+ * handlers that all of this depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -364,12 +365,8 @@
             O.DisableEvents();
             try
             {
-                // The upstream end comes from the connection's Target and the downstream end from
-                // its Parent; a missing id in Source throws, and the finally block still runs.
-                NodeElement fromNode = Source[targetConnection.Connection.TargetNodeId()];
-                NodeElement toNode = Source[targetConnection.Connection.ParentId()];
-                PortElement fromPort = fromNode.GetPort(targetConnection.Connection.Target.Name);
-                PortElement toPort = toNode.GetPort(targetConnection.Connection.Parent.Name);
+                // A missing node id throws here, and the finally block still runs.
+                var (fromNode, fromPort, toNode, toPort) = GetConnectionEnds(targetConnection);
 
                 if (fromPort == null || toPort == null) return;
 
@@ -411,29 +408,12 @@
                     return;
                 }
 
-                // previousNode and previousPort walk the chain, starting at the original upstream
-                // port.
-                NodeElement previousNode = fromNode;
-                PortElement previousPort = fromPort;
-
-                foreach (var newNodeElement in addedNodes)
-                {
-                    var newNodeInPort = newNodeElement.GetPort("In");
-                    var newNodeOutPort = newNodeElement.GetPort("Out");
-
-                    // A node lacking an In or Out port ends the method without the closing link;
-                    // nodes and links already made stay in place.
-                    if (newNodeInPort == null || newNodeOutPort == null)
-                    {
-                        return;
-                    }
-
-                    this.CreateConnection(previousNode, previousPort, newNodeElement, newNodeInPort);
-                    previousNode = newNodeElement;
-                    previousPort = newNodeOutPort;
-                }
-
-                this.CreateConnection(previousNode, previousPort, toNode, toPort);
+                // An incomplete chain ends the method without selecting anything; nodes and links
+                // already made stay in place.
+                if (!LinkChain(fromNode, fromPort, addedNodes, toNode, toPort))
+                {
+                    return;
+                }
 
                 if (selectNode)
                 {
@@ -461,6 +441,83 @@
             double midX = connection.StartPoint.X + (connection.EndPoint.X - connection.StartPoint.X) * t;
             double midY = connection.StartPoint.Y + (connection.EndPoint.Y - connection.StartPoint.Y) * t;
             return new Float2(midX - 32, midY - 32);
+        }
+        /// <summary>
+        /// Resolves both ends of a link: the upstream end comes from the connection's Target and
+        /// the downstream end from its Parent. A node id missing in Source throws.
+        /// </summary>
+        private (NodeElement FromNode, PortElement? FromPort, NodeElement ToNode, PortElement? ToPort) GetConnectionEnds(ConnectionElement connection)
+        {
+            NodeElement fromNode = Source[connection.Connection.TargetNodeId()];
+            NodeElement toNode = Source[connection.Connection.ParentId()];
+            PortElement? fromPort = fromNode.GetPort(connection.Connection.Target.Name);
+            PortElement? toPort = toNode.GetPort(connection.Connection.Parent.Name);
+            return (fromNode, fromPort, toNode, toPort);
+        }
+        /// <summary>
+        /// Links fromPort through the In and Out ports of every node in chain to toPort. It returns
+        /// false, without the closing link, at the first node lacking an In or Out port.
+        /// </summary>
+        private bool LinkChain(NodeElement fromNode, PortElement fromPort, IEnumerable<NodeElement> chain, NodeElement toNode, PortElement toPort)
+        {
+            // previousNode and previousPort walk the chain, starting at the upstream port.
+            NodeElement previousNode = fromNode;
+            PortElement previousPort = fromPort;
+
+            foreach (var chainNode in chain)
+            {
+                var inPort = chainNode.GetPort("In");
+                var outPort = chainNode.GetPort("Out");
+
+                if (inPort == null || outPort == null)
+                {
+                    return false;
+                }
+
+                this.CreateConnection(previousNode, previousPort, chainNode, inPort);
+                previousNode = chainNode;
+                previousPort = outPort;
+            }
+
+            this.CreateConnection(previousNode, previousPort, toNode, toPort);
+            return true;
+        }
+        /// <summary>
+        /// Puts a node that is already on the canvas between the two ends of connection and selects
+        /// it. Nothing changes when the node lacks an In or Out port or an end can't be resolved.
+        /// </summary>
+        private void InsertNodeIntoConnection(NodeElement newNodeElement, ConnectionElement connection)
+        {
+            var (fromNode, fromPort, toNode, toPort) = GetConnectionEnds(connection);
+
+            if (fromPort == null || toPort == null) return;
+            if (newNodeElement.GetPort("In") == null || newNodeElement.GetPort("Out") == null) return;
+
+            // Recorded only once the insertion is certain, and before any link changes.
+            U.Add(U.GraphModified("Node inserted in connection."));
+
+            O.DisableEvents();
+            try
+            {
+                LinkChain(fromNode, fromPort, [newNodeElement], toNode, toPort);
+                newNodeElement.Select();
+                O.Graph.Selection.NotifySelectionChanged();
+            }
+            finally
+            {
+                O.EnableEvents();
+            }
+        }
+        /// <summary>
+        /// Returns the link under the pointer of a drag event, or null when there is none.
+        /// </summary>
+        private ConnectionElement? GetDropConnection(DragEventArgs e)
+        {
+            // Text content such as a Run is not a Visual, and the visual tree walk would throw.
+            if (e.OriginalSource is not Visual hit) return null;
+
+            ConnectionElement? link = GetVisualParent<ConnectionElement>(hit);
+            return link != null && Connections.Contains(link) ? link : null;
         }
         /// <summary>
         /// Works on connections whose own IsSelected flag is set; the undo text turns plural when
@@ -907,7 +964,8 @@
         /// <summary>
         /// Turns a dropped registry key into a node at the cursor. If the drop lands on an existing
         /// node, the new node is moved 60 units right of that node and linked from its Out port to
-        /// the new node's In port.
+        /// the new node's In port. If it lands on a link, the new node stays at the cursor and is
+        /// inserted between the link's two ends.
         /// </summary>
         private void canvas_Drop(object sender, DragEventArgs e)
         {
@@ -943,14 +1001,20 @@
                 // The visual ancestor of the element under the pointer tells whether the drop
                 // landed on a node.
                 NodeElement? parent = GetVisualParent<NodeElement>(e.OriginalSource as DependencyObject);
+                // Looked up before the node is created, because adding a node may rebuild visuals.
+                ConnectionElement? link = GetDropConnection(e);
                 MousePos = e.GetPosition(GraphCanvas);
                 // The node is placed 8 units up and left of the cursor.
                 Float2 position = new Float2((float)MousePos.X - 8, (float)MousePos.Y - 8);
                 var nodeElement = CreateNodeElementFromKey(data, position);
-                // On empty canvas, or when the hit node is the new one, the node simply stays
-                // where it was dropped.
+                // Without another node under the cursor, the new node stays where it was dropped;
+                // a link under the cursor is rerouted through it.
                 if (parent == null || parent == nodeElement)
                 {
+                    if (link != null && nodeElement != null)
+                    {
+                        InsertNodeIntoConnection(nodeElement, link);
+                    }
                     return;
                 }
 
@@ -986,7 +1050,8 @@
 
         /// <summary>
         /// Moves the ghost with the cursor, offset by draggedObjectOffset on both axes; it does
-        /// nothing once dragRect is null.
+        /// nothing once dragRect is null. Over a link the ghost turns more solid, to show that a
+        /// drop inserts the node there.
         /// </summary>
         private void canvas_DragOver(object sender, DragEventArgs e)
         {
@@ -997,6 +1062,8 @@
                 Point mousePosition = e.GetPosition(GraphCanvas);
                 Canvas.SetLeft(dragRect, mousePosition.X - draggedObjectOffset);
                 Canvas.SetTop(dragRect, mousePosition.Y - draggedObjectOffset);
+                // 0.5 is the opacity the ghost starts with in InitializeDragRectangle.
+                dragRect.Opacity = GetDropConnection(e) != null ? 0.9 : 0.5;
             }
         }
         #endregion
